When a client's DMS documents cannot be fetched, the error does not say which value was at fault. A folder ID that is not a usable number escapes as a bare conversion error, an unknown root folder is reported without its ID and under a parameter name that fits neither method, and a document whose data cannot be read is handed on as if nothing were wrong. Bad folder IDs should be reported as argument errors that quote the value and name the right parameter, and an unreadable document should stop the fetch with an error naming it.

Opening a client's documents starts by converting client.FolderId with Convert.ToInt32 and handing the number straight to get_RootFolderByID. The conversion sits outside the try block and nothing translates its failures, so a FolderId with stray text ends in a FormatException and one beyond the Int32 range ends in an OverflowException. Neither says that a DMS folder was being opened or that the client record holds the bad value.

The next step has a related weakness. If the lookup gives null, the code throws an ArgumentException saying the root folder ID is invalid, but leaves out the ID, which is the one fact needed to find the wrong setting. It also passes "folderId" as the parameter name. In GetDocument the value comes in through client, and in the sub-folder path method it is rootFolderId, so the name points at nothing a caller can recognise.

The third gap is in the loop over the returned documents. DataStream is read with an as cast, so data that is absent or of another type turns into null without complaint. That null goes directly into a new DMSDocumentSource, which is added to the result. The failure then probably shows up later, when something reads the source, far from the place where the document's name is still at hand.

For the conversion I want a small private method that makes the same Convert.ToInt32 call and catches only FormatException and OverflowException, rethrowing each as an ArgumentException for client with the original kept as the inner exception. Int32.TryParse would be shorter, but it treats null as a failure, while today null becomes 0 and goes on to the lookup; it would also lose the difference between text that is no number and a number that does not fit. Catching every exception would be worse, because it would dress up unrelated faults as a bad folder ID. ArgumentException is already what this code throws for an invalid folder, so a caller has one type to handle for all bad folder IDs.

Take a FolderId of "12a". At present the caller gets a FormatException with the framework's general wording. Afterwards it gets an ArgumentException reading "Error access DMS folder, the client's folder ID '12a' is not a whole number." With "3000000000", which is above the Int32 maximum, the present OverflowException becomes an ArgumentException saying that the quoted ID is out of range. With "4711" and no such root folder, the exception type stays the same, but the text now says "the root folder ID 4711 is invalid" and the parameter name is client rather than folderId.

For an unreadable document I prefer to throw rather than skip it. Skipping would return a shorter list than the user picked, with no sign that anything is missing. The cost is that one bad document in a multiple selection fails the whole call, and the good ones read before it are not returned. The argument is not at fault there, so InvalidOperationException fits better than ArgumentException. An empty byte array is not null and still passes through as it does now. It remains to be checked whether the DMS library ever hands back null for a document that is legitimately empty.

The engine builds a resolver and returns the result of GetDocument(client, multiSelect) directly, so the signature has to stay and the new exceptions travel through that call unchanged. Any code further up that catches FormatException or OverflowException for a bad folder ID, or that compares the old message or parameter name, would need adjusting; I think that is unlikely, but it deserves a search. The comment above the conversion also has to change, since Convert.ToInt32's own exceptions no longer reach the caller.

Tests should pin down the exception type, parameter name, quoted value and inner exception for "12a" and "3000000000", and that a null FolderId still leads to a lookup of 0. An unknown root ID should be checked through both methods, expecting rootFolderId in one and client in the other. For the loop, a document with null data should raise the error with its name in it, and one with a zero-length array should still produce a source. All of this probably needs a stand-in for the DMS application object.

@@ -30,6 +30,28 @@
             return null;
         }
 
+        // Reads the client's folder ID as a number. Text that is no whole number, or one that does
+        // not fit an Int32, is reported with the value itself; null gives 0.
+        private static Int32 GetClientFolderId(DMSClient client)
+        {
+            try
+            {
+                return Convert.ToInt32(client.FolderId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Error access DMS folder, the client's folder ID '{0}' is not a whole number.", client.FolderId),
+                    "client", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Error access DMS folder, the client's folder ID '{0}' is out of range.", client.FolderId),
+                    "client", ex);
+            }
+        }
+
         /// <summary>
         ///     This method will return the specified folders id.  The path to the folder is 
         ///     specified by using escape sequences
@@ -44,8 +66,8 @@
             {
                 if (folder == null)
                     throw new ArgumentException(
-                        "Error access DMS folder, the root folder ID is invalid.", 
-                        "folderId");
+                        string.Format("Error access DMS folder, the root folder ID {0} is invalid.", rootFolderId),
+                        "rootFolderId");
 
                 // Empty segments are dropped, so a leading, trailing or doubled backslash changes
                 // nothing.
@@ -74,15 +96,16 @@
         {
             IList<IDocumentSource> result = new List<IDocumentSource>();
 
-            // FolderId must hold a number; Convert.ToInt32 throws on other text, and a null
-            // FolderId gives 0.
-            IDMSFolder folder = DMSEngine.App.get_RootFolderByID(Convert.ToInt32(client.FolderId));
+            // FolderId must hold a number; other text throws an ArgumentException that quotes it,
+            // and a null FolderId gives 0.
+            Int32 rootFolderId = GetClientFolderId(client);
+            IDMSFolder folder = DMSEngine.App.get_RootFolderByID(rootFolderId);
             try
             {
                 if (folder == null)
                     throw new ArgumentException(
-                        "Error access DMS folder, the root folder ID is invalid.",
-                        "folderId");
+                        string.Format("Error access DMS folder, the root folder ID {0} is invalid.", rootFolderId),
+                        "client");
 
                 // The password is tried only on protected folders; a wrong one throws instead of
                 // prompting.
@@ -104,6 +127,12 @@
                 foreach (IDMSDocument document in (Array)documents)
                 {
                     byte[] dataBuffer = document.DataStream as byte[];
+                    // Missing data, or data of another type, stops the whole call; an empty array
+                    // is let through.
+                    if (dataBuffer == null)
+                        throw new InvalidOperationException(
+                            string.Format("Error reading DMS document '{0}', its data is missing or not readable.", document.Name));
+
                     IDocumentSource dmsSourceDocument = new DMSDocumentSource(document.Name, dataBuffer);
                     result.Add(dmsSourceDocument);
                 }
